Every store URL is built by pasting the configured base address and raw values into a string. If the STORE_API setting is given without a trailing slash, the endpoint name runs into the last path segment, and every call goes to the wrong address. Telephone and trade numbers go into query strings unescaped, so a value with '+', '&', '#' or a space reaches the server altered or cut short. All endpoints should build their addresses the same safe way. A base address that is not a usable http(s) address should leave a clear warning in the log instead of failing silently.

Each of the five public calls on this client builds its own address with string interpolation, starting from `BaseApiPath`. `GetVersionDataAsync` writes `{BaseApiPath}Version?softwareId={softwareId}`. The two order posts write `{BaseApiPath}CreateOrder` and `{BaseApiPath}GetDiscountOrder`. The polling call writes `{BaseApiPath}CheckOrder?telephone={telephone}&tradeNumber={tradeNumber}`, and the history call writes `{BaseApiPath}CheckHistoryOrder?telephone={telephone}`. `BaseApiPath` is whatever the STORE_API environment variable holds, or the built-in default when it is unset.

The first weakness is the base path. The default ends in a slash, so the endpoint names append as a new path segment. The environment value is used exactly as given. With STORE_API set to `http://localhost:5000/api/Client`, the version lookup goes to `http://localhost:5000/api/ClientVersion?softwareId=306`, a path that does not exist. Nothing warns about it. The version call probably just turns the resulting error into a null, the posts wrap it into the generic "check your network" HttpRequestException, and the poll logs the error and keeps retrying. Someone pointing the client at a test server has no hint that a missing slash is the cause.

The second weakness is the query values. Telephone numbers and trade numbers are inserted raw. A number typed in international form such as `+8613900000000` goes out as `telephone=+8613900000000`, and a standard query decoder on the server reads the `+` as a space. A value containing `&` splits into a second parameter, and one containing `#` cuts the URL at that point. A space makes the URL malformed. The telephone comes from user input, so these cases can happen. The trade number comes back from the server and is probably plain, but nothing here guarantees that.

What I want is one place in the class that turns an endpoint name plus a set of query values into a full address. I'll add a private `BuildUrl` that starts from `BaseApiPath`, appends the endpoint name, and then appends each query parameter. The first parameter gets a `?` and later ones get `&`. Each name and value is passed through `Uri.EscapeDataString`. A tiny `Query` helper creates the name/value pairs, so each call site reads as one line, for example `BuildUrl("CheckOrder", Query("telephone", telephone), Query("tradeNumber", tradeNumber))`. The two post endpoints have no query string. They still go through `BuildUrl`, so every address in the class comes from the same base handling.

One option is escaping each value inline at the five interpolation sites, but I prefer the helper. Wrapping each value in `Uri.EscapeDataString` inline would fix today's call sites, but the next endpoint added here would likely copy the unescaped pattern again. It would also leave the base-path issue to be solved separately at each site. I also considered `UriBuilder`, but its query handling expects a pre-encoded string, so I would still need to do the escaping myself. A `StringBuilder` loop is shorter and keeps the exact parameter order the current URLs use.

Values are turned into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. For the int `softwareId`, that gives the same digits interpolation gives today, without depending on the machine's culture. For a null telephone or trade number, `Convert.ToString` returns an empty string, so a null still produces `telephone=`, the same as interpolating null does now. Parameter names are escaped too. All the names in use are plain ASCII and come out unchanged; escaping them just keeps the helper correct for any name.

For the base path, the field initializer will pass the chosen value through a static `NormalizeBasePath`. It appends a slash when the value does not already end with one, and otherwise returns it unchanged. The default already ends in a slash, so the default address is byte-for-byte what it is today. This is a static method called from an instance field initializer, which C# allows. It can use the static `log` field, because static fields are initialized before any instance is constructed. That keeps the comment on the logger true.

`NormalizeBasePath` also checks the value with `Uri.TryCreate(..., UriKind.Absolute, ...)` and requires the scheme to be http or https. If the check fails, it logs a warning naming STORE_API and the offending value. I considered throwing from the constructor or falling back to the default address instead. Throwing would make every read of `Instance` fail. It would also change what code that constructs the client with an unusable address gets today. One caller builds a separate `new GetDataBase()` and expects `GetVersionDataAsync` to return null in a failure scenario, and I don't want to risk that. Falling back to the default would quietly send test traffic to the real store. Logging and keeping the value leaves every existing outcome as it is, while making the cause visible in the same log the polling trace uses.

Two examples show the difference. With STORE_API set to `http://localhost:5000/api/Client` and softwareId 306, the current code requests `http://localhost:5000/api/ClientVersion?softwareId=306`. The new code requests `http://localhost:5000/api/Client/Version?softwareId=306`. With the default base, telephone `+86 139&0` and trade number `T1`, the current check-order URL is `https://v4.store.example/api/Client/CheckOrder?telephone=+86 139&0&tradeNumber=T1`. The server would see a mangled telephone and a stray `0` parameter. The new URL is `https://v4.store.example/api/Client/CheckOrder?telephone=%2B86%20139%260&tradeNumber=T1`, which decodes back to exactly what was passed.

Ordinary inputs are unaffected. A telephone made only of digits, such as `13900000000`, contains nothing `EscapeDataString` changes. Alphanumeric trade numbers and integer ids likewise pass through unchanged, so the addresses the existing calls produce stay identical. The expected CustomHttpRequestException for softwareId 1, the success paths and the history lookups all hit the same URLs as before. The wire protocol does not change either. The server receives the same parameter names in the same order, now correctly encoded.

Nothing about the error handling, the polling schedule or the result checks changes. The check-order URL is still computed once before the polling loop, and the loop, its cancellation check, its attempt limit and its completion condition stay as they are. The same goes for the try/catch shapes in the version and post methods and the success-flag checks. Only the line that produces `url` changes in each method.

I need two new imports. `System.Text` provides `StringBuilder` and `System.Globalization` provides `CultureInfo`. `KeyValuePair` already comes from `System.Collections.Generic`, which the file imports. The comment above `BaseApiPath` needs a sentence saying that a trailing slash is optional, since that is now part of how the setting is read.

Tests should pin down three things. First, a base path without a trailing slash must produce the same endpoint URL as one with it. Second, a telephone containing `+`, `&`, `#` or a space must round-trip through the query string intact. Third, a plain-digit telephone and an integer softwareId must produce the same URLs as before. The existing calls cover the last point indirectly by continuing to pass. A check that an invalid STORE_API value still constructs the client, and that the version call still yields null rather than throwing, guards the decision not to fail early.

@@ -9,7 +9,9 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DalnoMex.SoftwareEC.V3.WPF.Service;
@@ -19,7 +21,8 @@
     public class GetDataBase
     {
         // The setting STORE_API points the client at another server, read when a GetDataBase is created.
-        private readonly string BaseApiPath = Environment.GetEnvironmentVariable("STORE_API") ?? "https://v4.store.example/api/Client/";
+        // The value may be given with or without a trailing slash; NormalizeBasePath adds it when missing.
+        private readonly string BaseApiPath = NormalizeBasePath(Environment.GetEnvironmentVariable("STORE_API") ?? "https://v4.store.example/api/Client/");
         private readonly HttpService httpService;
 
         private static GetDataBase _instance;
@@ -47,9 +50,59 @@
             httpService = new HttpService(httpClient);
         }
 
+        /// <summary>
+        /// Prepares the configured base path for appending endpoint names. A missing trailing slash
+        /// is added, so ".../api/Client" and ".../api/Client/" both lead to ".../api/Client/Version".
+        /// A value that is not an absolute http or https address is kept as it is, because every
+        /// request with it fails on its own, but a warning is logged when the client is created so
+        /// the cause is easy to find.
+        /// </summary>
+        private static string NormalizeBasePath(string basePath)
+        {
+            if (!Uri.TryCreate(basePath, UriKind.Absolute, out Uri parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                log.Warn("STORE_API 不是有效的 http/https 地址，请求将会失败: " + basePath);
+            }
+
+            if (basePath.EndsWith("/"))
+            {
+                return basePath;
+            }
+            return basePath + "/";
+        }
+
+        /// <summary>
+        /// Creates one query parameter for <see cref="BuildUrl"/>.
+        /// </summary>
+        private static KeyValuePair<string, object> Query(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Builds the full address of an endpoint from the base path. Every query name and value is
+        /// escaped, so characters such as '+', '&amp;', '#' or spaces in a telephone number or trade
+        /// number reach the server unchanged. Values are formatted with the invariant culture, and a
+        /// null value is sent as an empty parameter.
+        /// </summary>
+        private string BuildUrl(string endpoint, params KeyValuePair<string, object>[] query)
+        {
+            var builder = new StringBuilder(BaseApiPath);
+            builder.Append(endpoint);
+            for (int i = 0; i < query.Length; i++)
+            {
+                builder.Append(i == 0 ? '?' : '&');
+                builder.Append(Uri.EscapeDataString(query[i].Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(Convert.ToString(query[i].Value, CultureInfo.InvariantCulture)));
+            }
+            return builder.ToString();
+        }
+
         public async Task<SoftwareVersionRequestResult> GetVersionDataAsync(int softwareId)
         {
-            string url = $"{BaseApiPath}Version?softwareId={softwareId}";
+            string url = BuildUrl("Version", Query("softwareId", softwareId));
             // A CustomHttpRequestException reaches the caller. Any other error is written to the
             // console and turned into a null result, which callers must check.
             try
@@ -70,7 +123,7 @@
 
         public async Task<GetQRCodeResult.Data> PostQRCodeDataAsync(string phoneNumber, int versionId, int softwareId)
         {
-            string url = $"{BaseApiPath}CreateOrder";
+            string url = BuildUrl("CreateOrder");
 
             var data = new Dictionary<object, object>
             {
@@ -105,7 +158,7 @@
         }
         public async Task<GetQRCodeResult.Data> PostDiscountOrderAsync(string telephone,string tradeNumber)
         {
-            string url = $"{BaseApiPath}GetDiscountOrder";
+            string url = BuildUrl("GetDiscountOrder");
             var data = new Dictionary<object, object>
             {
                 {"telephone", telephone },
@@ -145,7 +198,7 @@
         /// <returns>返回订单数据。</returns>
         public async Task<SuccessfulResult.CheckOrderData> GetCheckOrderDataAsync(string telephone, string tradeNumber, CancellationToken cancellationToken)
         {
-            string url = $"{BaseApiPath}CheckOrder?telephone={telephone}&tradeNumber={tradeNumber}";
+            string url = BuildUrl("CheckOrder", Query("telephone", telephone), Query("tradeNumber", tradeNumber));
 
             SuccessfulResult.CheckOrderData orderData = null;
             bool orderCompleted = false;
@@ -211,7 +264,7 @@
         }
         public async Task<SuccessfulResult.CheckOrderData> GetCheckHistoryOrderDataAsync(string telephone)
         {
-            string url = $"{BaseApiPath}CheckHistoryOrder?telephone={telephone}";
+            string url = BuildUrl("CheckHistoryOrder", Query("telephone", telephone));
             SuccessfulResult.CheckOrderData orderData = null;
 
             // A single GET with no retry and no local error handling. Transport errors propagate,
